Touch scrolling of lists in SubForm does not behave consistently. Dragging and flinging stop at different places when the visible area is narrowed, so a drag can jerk a list back from its end. Slow drags lose fractions of a pixel, a fling's speed hangs on the very last movement alone, and the scroll bar is kept lit by flings in one direction only. Switching tabs or build categories can carry over a running fling, and the clothes list keeps its old offset. Lists should follow the finger, share one limit, and start each newly chosen page at the top and at rest.

Two pieces of code move touchScroll_: ScrollAxis, which plays out a fling and clamps the offset, and OnTouchCamera, which applies drag deltas directly. Each works out for itself how far the list may go, and the two calculations have drifted apart. The comment in the drag branch says it uses the same range formula as ScrollAxis, but it does not, and that mismatch is the root of the most visible fault here.

ScrollAxis takes a listView override: when it is not -1 and is smaller than the content, it replaces the viewport span. The drag branch knows nothing of it. Take rows of 50 with a gap of 2, ten rows, four shown, and an override of 180. The content is 518, so ScrollAxis allows 518 - 180 = 338. The drag computes 518 - 206 = 312. With the list resting at -338 after a fling, a drag of -1 gives -339, which the drag clamps to -312. The list jumps 26 pixels away from its end, and the following frame has no reason to undo it because -312 is inside its own range.

Horizontally there is a second difference. The drag counts numElements_ boxes, while its own comment notes that this is not GetColumnNum(). With two rows per column the drag range is therefore too long, and the next frame pulls the offset back. Where a list has a single row the two counts should agree. Since ScrollAxis clamps on every frame the top form draws, its smaller answer already wins whenever the drag allows too much, so moving the drag to the column count takes no reachable position away.

I want one function that answers how far a list can scroll, taking the box size, gap, visible count, total count and override. ScrollAxis calls it with the parameters it already receives, and the drag calls it with the recorded box size, space_, GetLinesNum() or GetColumnNum(), and listViewH_ or listViewW_. In the example both now say 338, and the same drag leaves the list at -338. Patching the override into the two drag branches would be shorter, but it would leave three copies of the formula, which is how they came to differ.

One rule I carry over on purpose: when there are fewer rows or columns than the viewport shows, the limit is 0 even if an override is narrower than the content. That is what ScrollAxis does today, and some form may lean on it, so the shared function tests it first and returns early.

The next fault is precision. A drag does touchScroll_ += (int)dy, so every event drops its fraction, while touchDragDistance_ sums the full float. Four events of 0.75 move the list by 0 although the finger has travelled 3 pixels. Flings already avoid this by collecting fractions in touchScrollDecimal_ and moving only by whole pixels. I let drags use the same accumulator through one move function. The same four events now leave the fraction at 0.75, then 0.5 after one pixel, 0.25 after two, and 0 after three, so the list moves 3. Whole-number deltas starting from an empty accumulator give exactly what they give now.

The sign needs care. A positive fling speed lowers touchScroll_, towards the end of the list, while a positive dy raises it. The move function keeps the fling's convention and the drag passes the negated delta. The accumulator must also be empty when a gesture starts, or the tail of an earlier fling would leak into the drag, so a press clears it together with the speed. Both stay under the autoSliding_ check, because a press deliberately leaves a running slide alone. The release already zeroes the fraction and continues to do so.

Then the fling speed. On release it is the release delta minus the first stored entry of touchCameraPoint_, the newest one; the rest of the history goes unread. With stored vertical deltas of 2, 20, 20, 20, 18, newest first, and a release delta of 0, the speed today is -2. Because the speed shrinks by 1.2 per frame, that adds up to less than 12 pixels of travel, after a movement that was clearly quick. One short last event decides everything.

I take the mean of the recent deltas instead, which gives 80 / 5 = 16 and a speed of -16 for that gesture, or just under 96 pixels of travel. A plain mean has a trap: if the finger turns round just before lifting, older movement could outweigh the last and throw the list the wrong way. So I walk from the newest entry and stop at the first one that points the other way. For 6, -10, -10 only the 6 counts, and the speed is -6, as now. A single stored delta also gives today's result.

Forms with slideDirection_ set take their speed from the same place, so their slides start from the mean too. The sign still follows the latest movement, which is probably what page slides depend on, but any code elsewhere that compares touchScrollSpeed_ with a fixed threshold still has to be checked. I keep one formula for all forms, since a separate case for slides would bring back the dependence on one event there.

The scroll bar test is touchScrollSpeed_ > 0f. A fling towards the start of the list has a negative speed, so the counter climbs from the moment the finger lifts, while the opposite fling holds it at -10 until it ends. Comparing with != 0f treats both alike. The speed has already been snapped to exactly 0 below 0.5 by then, so the comparison is safe and the bar still fades once the list rests.

Last, changing the page. The item, equipment and build category branches set touchScroll_ to 0 but leave the speed, so a fling still running would carry the fresh list away from its top. The clothes branch clears only scrollValue_, which ScrollAxis recomputes from touchScroll_: at an offset of -130 with a step of 52 it becomes 2 again on the next frame, provided the index clamp allows that. All four now go through one restart function that clears the offset, the index, the speed and the fraction.

I leave the selection rules of those branches as they are: item list 0, shop and equipment -1, clothes 0. The clothes branch also does not refresh numElements_, unlike its neighbours. That count is probably set where the clothes list is updated or drawn, which should be checked separately, so I do not touch it. The ScrollList and ScrollListH signatures that the drawing code calls stay unchanged, as do the return values.

Tests should pin the drag and frame limits to the same number with and without an override, and with more than one row per column. They should also cover four drags of 0.75 moving 3 pixels in each direction, the fling speeds -16 and -6 from the histories above, the bar counter held at -10 for both signs of speed, and all four page changes ending with zero offset and zero speed. Tapping the current tab again must still keep the scroll position.

@@ -3,8 +3,9 @@
  * layout tables and label strings. Each frame, a list draw calls ScrollList or ScrollListH, which
  * record the box size while this form is on top and hand off to ScrollAxis. ScrollAxis turns the
  * fling speed into touchScroll_, clamps it to the content size and fades the scroll bar.
- * OnTouchEvent passes component 17 events to OnTouchCamera, which writes the same touchScroll_,
- * touchScrollSpeed_, touchDragCamera_ and listTouchComponentEnable_ fields. A menu is built with
+ * OnTouchEvent passes component 17 events to OnTouchCamera, which drags the same touchScroll_ and
+ * sets the fling speed. Both move the list through MoveTouchScroll, within the limit given by
+ * CalcTouchScrollMax, and a page change goes through RestartListScroll. A menu is built with
  * AddMenu calls, sized by UpdateMenuLayout, drawn by DrawMenu and polled by FrameMenu, while row
  * taps reach select_ through SetTouchValue.
  */
@@ -1468,17 +1469,7 @@
 			}
 			this.space_ = space;
 			int step = w + space;
-			// Viewport span of numMaxView boxes with gaps between them. For example, w=50,
-			// space=2, numMaxView=4 gives 206.
-			int viewWidth = w * numMaxView + space * (numMaxView - 1);
-			// Span of all columns or rows; for 10 of them with the same sizes, 50*10 + 2*9 = 518.
-			int contentWidth = w * columnNum + space * (columnNum - 1);
-			// -1 means no override. An override only applies when it is smaller than the content,
-			// narrowing the viewport.
-			if (listView != -1 && listView < contentWidth)
-			{
-				viewWidth = listView;
-			}
+			int maxScroll = CalcTouchScrollMax(w, space, numMaxView, columnNum, listView);
 			// touchScroll_ is kept at 0 or below, so its magnitude divided by the step gives the
 			// first box scrolled past. For example, -130 / 52 = 2. This uses the value from before
 			// this frame's fling.
@@ -1487,31 +1478,20 @@
 			{
 				// Speed feeds a fractional accumulator and shrinks by a factor of 1.2 each frame:
 				// 12, 10, 8.33, and so on. It snaps to 0 once below 0.5.
-				this.touchScrollDecimal_ += this.touchScrollSpeed_;
+				this.MoveTouchScroll(this.touchScrollSpeed_, maxScroll);
 				this.touchScrollSpeed_ /= 1.2f;
 				if (JMath.Abs(this.touchScrollSpeed_) < 0.5f)
 				{
 					this.touchScrollSpeed_ = 0f;
 				}
-				// Only the whole-pixel part moves touchScroll_. The fraction stays in
-				// touchScrollDecimal_ so slow flings still move over several frames.
-				int scrollDelta = (int)this.touchScrollDecimal_;
-				this.touchScrollDecimal_ += (float)(-(float)scrollDelta);
-				this.touchScroll_ -= scrollDelta;
 			}
 			this.scrollValue_ = AppData.Clamp(scrolledIndex, 0, this.numElements_ - numMaxView);
-			// Continuing the example, 518 - 206 = 312 gives a range of -312..0. With fewer columns
-			// than the viewport shows, the range collapses to 0 and the list is pinned.
-			int maxScroll = contentWidth - viewWidth;
-			if (columnNum < numMaxView)
-			{
-				maxScroll = 0;
-			}
+			// Clamped on idle frames too, because the content can shrink without any movement.
 			this.touchScroll_ = AppData.Clamp(this.touchScroll_, -maxScroll, 0);
-			// Any activity (positive fling speed, an active drag, or either scroll key held while
+			// Any activity (a fling in either direction, an active drag, or either scroll key held while
 			// keys are enabled) restarts the bar counter at -10. Idle frames count it up by one to
 			// a cap of 10. Graph.Easing then turns that counter into scrollBarAlpha_.
-			if (this.touchScrollSpeed_ > 0f || this.touchDragCamera_ || (keyEnable && (this.canvas_.CheckKeyState(keyA) || this.canvas_.CheckKeyState(keyB))))
+			if (this.touchScrollSpeed_ != 0f || this.touchDragCamera_ || (keyEnable && (this.canvas_.CheckKeyState(keyA) || this.canvas_.CheckKeyState(keyB))))
 			{
 				this.scrollBarFrame_ = -10;
 			}
@@ -1525,6 +1505,71 @@
 			}
 			this.scrollBarAlpha_ = Graph.Easing(255, 128, 10, this.scrollBarFrame_, -80);
 			return result;
+		}
+
+		/// <summary>
+		/// Largest distance a list can scroll along one axis; touchScroll_ stays between its
+		/// negative and 0. Frames and drags both use it, so they stop at the same place.
+		/// </summary>
+		private static int CalcTouchScrollMax(int box, int space, int numMaxView, int num, int listView)
+		{
+			// With fewer boxes than the viewport shows, the list is pinned.
+			if (num < numMaxView)
+			{
+				return 0;
+			}
+			// Boxes with gaps between them. For example, box=50, space=2 gives a viewport of 206
+			// for numMaxView=4 and a content of 518 for num=10, so the result is 312.
+			int viewSize = box * numMaxView + space * (numMaxView - 1);
+			int contentSize = box * num + space * (num - 1);
+			// -1 means no override. An override only applies when it is smaller than the content.
+			if (listView != -1 && listView < contentSize)
+			{
+				viewSize = listView;
+			}
+			return contentSize - viewSize;
+		}
+
+		/// <summary>
+		/// Moves the list by a fractional amount; positive values lead toward its end. Only whole
+		/// pixels reach touchScroll_, and the rest waits in touchScrollDecimal_ for the next call.
+		/// </summary>
+		private void MoveTouchScroll(float amount, int maxScroll)
+		{
+			this.touchScrollDecimal_ += amount;
+			int scrollDelta = (int)this.touchScrollDecimal_;
+			this.touchScrollDecimal_ -= (float)scrollDelta;
+			this.touchScroll_ = AppData.Clamp(this.touchScroll_ - scrollDelta, -maxScroll, 0);
+		}
+
+		/// <summary>
+		/// Mean of the latest stored drag deltas on one axis (0: dx, 1: dy). Only the newest run in
+		/// one direction counts, so a finger that turns round does not fling the list backward.
+		/// </summary>
+		private float GetRecentDragDelta(int axis)
+		{
+			int sum = 0;
+			int count = 0;
+			for (int i = 0; i < this.touchCameraPoint_.Size(); i++)
+			{
+				int delta = ((int[])this.touchCameraPoint_.ElementAt(i))[axis];
+				if ((sum > 0 && delta < 0) || (sum < 0 && delta > 0))
+				{
+					break;
+				}
+				sum += delta;
+				count++;
+			}
+			return count == 0 ? 0f : (float)sum / count;
+		}
+
+		// リストの中身が替わった時に、先頭で停止した状態へ戻す
+		private void RestartListScroll()
+		{
+			this.touchScroll_ = 0;
+			this.scrollValue_ = 0;
+			this.touchScrollSpeed_ = 0f;
+			this.touchScrollDecimal_ = 0f;
 		}
 
 		/// <summary>
@@ -1756,7 +1801,7 @@
 					this.numElements_ = this.numMaxElements_ = ((Vector)this.ary1_.ElementAt(value)).Size();
 					// the item list's info box shows the row select_ stands on; the shop shows none until one is picked
 					this.select_ = this.type_ == TYPE_ITEM_LIST ? 0 : -1;
-					this.touchScroll_ = 0;
+					this.RestartListScroll();
 				}
 				else if ((this.type_ == TYPE_SOUBI_LIST || this.type_ == TYPE_SOUBI_KYOUKA_LIST || this.type_ == TYPE_SOUBI_LIST3 || this.type_ == TYPE_SOUBI_LIST_SUTERU || this.type_ == TYPE_HENSHIN_LIST) && this.page_ != value)
 				{
@@ -1765,7 +1810,7 @@
 					this.ary1_ = (Vector)this.ary2_.ElementAt(value);
 					this.numElements_ = this.numMaxElements_ = this.ary1_.Size();
 					this.select_ = -1;
-					this.touchScroll_ = 0;
+					this.RestartListScroll();
 				}
 				else if (this.type_ == TYPE_CLOTH_LIST && this.page_ != value)
 				{
@@ -1776,9 +1821,7 @@
 					this.ary1_ = this.value1_ != 0 ? this.apdat_.GetClothList(clothType, this.human_.gender_) : this.apdat_.GetClothListAll(clothType, this.human_.gender_);
 					this.select_ = 0;
 					this.select2_ = -1;
-					// Unlike the other branches, this one resets scrollValue_ rather than
-					// touchScroll_.
-					this.scrollValue_ = 0;
+					this.RestartListScroll();
 				}
 				// page_ is stored for every form type, including types that have no reset branch
 				// above.
@@ -1789,7 +1832,7 @@
 				// The chosen category's buildList_ row length becomes the element count, and
 				// scrolling restarts at the top.
 				this.numElements_ = this.numMaxElements_ = this.buildList_[value].Length;
-				this.touchScroll_ = 0;
+				this.RestartListScroll();
 				break;
 			default:
 				base.SetTouchValue(type, value);
@@ -1834,6 +1877,8 @@
 				if (!this.autoSliding_)
 				{
 					this.touchScrollSpeed_ = 0f;
+					// The drag starts without the fraction left over from the last fling.
+					this.touchScrollDecimal_ = 0f;
 				}
 				this.touchDragCamera_ = true;
 				this.listTouchComponentEnable_ = true;
@@ -1842,33 +1887,18 @@
 			case 8:
 				if (this.touchDragCamera_)
 				{
-					// Uses the same range formula as ScrollAxis, so touchScroll_ stays between
-					// -maxScroll and 0 during a drag as well as between frames.
+					// Shares the limit with ScrollAxis. The delta is negated because MoveTouchScroll
+					// counts toward the end of the list, opposite to the finger.
 					if (this.listBoxHeight_ > 0)
 					{
-						this.touchScroll_ += (int)dy;
-						int viewHeight = this.listBoxHeight_ * this.numMaxViewH_ + this.space_ * (this.numMaxViewH_ - 1);
-						int contentHeight = this.listBoxHeight_ * this.GetLinesNum() + this.space_ * (this.GetLinesNum() - 1);
-						int maxScroll = contentHeight - viewHeight;
-						if (this.GetLinesNum() < this.numMaxViewH_)
-						{
-							maxScroll = 0;
-						}
-						this.touchScroll_ = AppData.Clamp(this.touchScroll_, -maxScroll, 0);
+						int maxScroll = CalcTouchScrollMax(this.listBoxHeight_, this.space_, this.numMaxViewH_, this.GetLinesNum(), this.listViewH_);
+						this.MoveTouchScroll(-dy, maxScroll);
 						this.touchDragDistance_ += dy;
 					}
 					else if (this.listBoxWidth_ > 0)
 					{
-						this.touchScroll_ += (int)dx;
-						int viewWidth = this.listBoxWidth_ * this.numMaxViewW_ + this.space_ * (this.numMaxViewW_ - 1);
-						// The horizontal range here counts numElements_ boxes, not GetColumnNum().
-						int contentWidth = this.listBoxWidth_ * this.numElements_ + this.space_ * (this.numElements_ - 1);
-						int maxScroll = contentWidth - viewWidth;
-						if (this.numElements_ < this.numMaxViewW_)
-						{
-							maxScroll = 0;
-						}
-						this.touchScroll_ = AppData.Clamp(this.touchScroll_, -maxScroll, 0);
+						int maxScroll = CalcTouchScrollMax(this.listBoxWidth_, this.space_, this.numMaxViewW_, this.GetColumnNum(), this.listViewW_);
+						this.MoveTouchScroll(-dx, maxScroll);
 						this.touchDragDistance_ += dx;
 					}
 					// The 3-pixel threshold applies to the distance summed over the gesture and is
@@ -1900,20 +1930,15 @@
 			case 1:
 				if (this.touchCameraPoint_.Size() > 0 && this.touchDragCamera_)
 				{
-					// The fling speed is the release event's delta minus the newest stored drag
-					// delta. A form with neither box size recorded falls back to horizontal.
-					int[] firstPoint = (int[])this.touchCameraPoint_.FirstElement();
+					// The fling speed is the release event's delta minus the mean of the recent drag
+					// deltas. A form with neither box size recorded falls back to horizontal.
 					if (this.listBoxHeight_ > 0)
 					{
-						this.touchScrollSpeed_ = (int)dy - firstPoint[1];
-					}
-					else if (this.listBoxWidth_ > 0)
-					{
-						this.touchScrollSpeed_ = (int)dx - firstPoint[0];
+						this.touchScrollSpeed_ = (int)dy - this.GetRecentDragDelta(1);
 					}
 					else
 					{
-						this.touchScrollSpeed_ = (int)dx - firstPoint[0];
+						this.touchScrollSpeed_ = (int)dx - this.GetRecentDragDelta(0);
 					}
 					if (this.slideDirection_ != 0)
 					{
